The UI manager can only close panels one at a time. Code that wants to go back several levels, for example from the shop opened out of the bag back to the play panel, has to call PopObject repeatedly. While a game is running, PopObject also toggles the quit panel instead of closing anything, so repeated pops cannot reach a lower panel mid-game. DestoryAllUI only hides panels and leaves the stack stale.

I want a supported way to close panels back down to a chosen panel, or down to the bottom entry. It should run the same exit and resume callbacks as a normal pop, and tell the caller when the requested panel is not open.

Today the stack of open panels is changed through two entry points. PushObject pauses the old top and enters the new one. PopObject is built around the Escape key. It never pops the last entry and pushes the exit panel instead. While GameManager reports that a game is playing, and the top is not the game over panel, it calls PauseGame and returns without popping. Only in the remaining case does it pop one entry, call OnExit on it, and call OnResume on whatever is now on top.

Because of that, PopObject is a poor tool for closing several panels from code. Take a stack whose entries are _PlayPanel, _BagPanel and _ShoppingPanel, bottom to top, with no game running. Returning to the play panel takes two PopObject calls. The first pops _ShoppingPanel and resumes _BagPanel. The second pops _BagPanel and resumes _PlayPanel. The bag panel gets an OnResume it does not need, and it probably reappears for a moment. If a game is running, the first call shows the quit panel and pauses the game, the second hides it and resumes the game, and the stack is never touched. DestoryAllUI is no substitute: its own comment says it only hides the panels and leaves uiStack unchanged. The next Escape then runs callbacks for panels that are already hidden.

What I want is a method that takes a UI_Type and pops entries until that type is on top. Each popped entry gets OnExit, and the target gets a single OnResume at the end. I also want a convenience that targets the bottom entry, which after InitialPanels is the play panel. Both are deliberate actions from code, not key presses. So they should not look at IsPlaying, should not open the exit panel, and should not touch the quit panel or the game's paused state. That is the difference from PopObject, and it is why I do not add a count argument to PopObject. Its Escape rules would still intercept every step.

The exit-one-entry and resume-the-top logic in PopObject is exactly what the new method needs. I move those two guarded blocks into private helpers, ExitTop and ResumeTop, and have PopObject call them. Each helper keeps its own Count check, and PopObject calls them in the same order, so PopObject behaves as before. It still pops one entry with OnExit and then resumes the new top. GetSingleUI still runs first in both, so the activation side effect before OnExit stays as it is.

The new PopToObject first checks whether the target is on the stack at all. If it is not, it returns false and changes nothing, so a mistaken call cannot empty the stack. I search with a foreach over uiStack and the == operator, because the class already compares UI_Type values that way in PopObject. I prefer that to Contains, which would depend on how Equals is defined for UI_Type. If the target is already on top, the method returns true without any callbacks. Resuming a panel that was never paused would be wrong. Otherwise it calls ExitTop until the top is the target, then ResumeTop once, and returns true. The loop always ends, because the target is known to be below the top and each ExitTop removes one entry.

PopToRoot handles an empty stack by returning false. Otherwise it takes the bottom entry and hands it to PopToObject. Stack.ToArray returns the entries in pop order, top first, so the bottom entry is the last element of that array. With the three-entry example above, PopToRoot resolves to _PlayPanel. It then gives OnExit to _ShoppingPanel and then to _BagPanel, and OnResume to _PlayPanel, and returns true. That holds whether or not a game is running. With only _PlayPanel on the stack, it returns true and does nothing, whereas PopObject in the same state pushes _ExitPanel.

There are a few edge cases. If the target appears more than once, as can happen because PushObject does not refuse duplicates, the loop stops at the occurrence nearest the top. That is the least destructive choice. A null target is never equal to a pushed entry, so it returns false. The quit panel is not a stack entry; PauseGame only toggles it. So if it is open when PopToObject runs, it stays open and the game stays paused. The doc comment says this, so callers know to resume the game themselves if that is what they want. The draw panel's Active coroutine still calls PopObject, and I leave that alone, because its comment says it follows the Escape rules. Changing it would be a separate decision.

Two comments have to change with the code. The comment on uiStack names PushObject and PopObject as the methods that keep callbacks in step with the stack, and PopToObject now belongs in that sentence. The comment on DestoryAllUI should point readers who want to close panels properly to PopToRoot, while still saying that it only hides panels and leaves the stack alone.

A test should check three things on the three-entry stack. First, PopToObject(_PlayPanel) calls OnExit in the order _ShoppingPanel then _BagPanel, never calls OnResume on _BagPanel, and leaves one entry. Second, a target that is not on the stack returns false and leaves all three entries and fires no callbacks. Third, a target already on top returns true with no callbacks. A regression check should confirm that one PopObject call on the same stack, with no game running, still exits _ShoppingPanel and resumes _BagPanel.

@@ -31,8 +31,8 @@
     /// </summary>
     public List<GameObject> prefabsPanel;
     /// <summary>
-    /// The top entry is the panel currently in front; PushObject and PopObject keep panel callbacks
-    /// in step with it.
+    /// The top entry is the panel currently in front; PushObject, PopObject and PopToObject keep
+    /// panel callbacks in step with it.
     /// </summary>
     public Stack<UI_Type> uiStack;
     string[] uinames = new string[] { "_AchievementPanel", "_BagPanel", "_DieNotePanel", "_DrawPanel", "_EverydayLoginPanel", "_ExitPanel", "_GameOverPanel", "_GamePanel", "_InterfacePanel", "_PlayPanel", "_QuitPanel", "_RatePanel", "_SettingPanel", "_ShoppingPanel", "_SuccessJJPanel", "_UnlockPanel", "_VideoPanel" };
@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Only hides the panels; uiStack is left unchanged.
+    /// Only hides the panels; uiStack is left unchanged. PopToRoot closes panels through their
+    /// callbacks instead.
     /// </summary>
     public void DestoryAllUI()
     {
@@ -187,6 +188,42 @@
             }
         return null;
     }
+    /// <summary>
+    /// Pops panels until uI_Type is on top, giving each popped panel OnExit and uI_Type one OnResume.
+    /// Unlike PopObject it ignores the playing state and leaves the quit panel and pause as they are.
+    /// Returns false and changes nothing when uI_Type is not on the stack; returns true without
+    /// callbacks when it is already on top.
+    /// </summary>
+    public bool PopToObject(UI_Type uI_Type)
+    {
+        bool found = false;
+        foreach (UI_Type entry in uiStack)
+        {
+            if (entry == uI_Type)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found) return false;
+        if (uiStack.Peek() == uI_Type) return true;
+        while (uiStack.Peek() != uI_Type)
+        {
+            ExitTop();
+        }
+        ResumeTop();
+        return true;
+    }
+    /// <summary>
+    /// Pops back to the bottom entry of the stack; returns false when the stack is empty.
+    /// </summary>
+    public bool PopToRoot()
+    {
+        if (uiStack.Count == 0) return false;
+        // ToArray lists the entries top first, so the bottom entry is the last one.
+        UI_Type[] entries = uiStack.ToArray();
+        return PopToObject(entries[entries.Length - 1]);
+    }
     public void PopObject()
     {
         if (uiStack.Count == 0) return;
@@ -204,21 +241,26 @@
            PauseGame();
             return;
         }
+        // The popped panel gets OnExit, then the panel now on top gets OnResume.
+        ExitTop();
+        ResumeTop();
+    }
+    void ExitTop()
+    {
         if (uiStack.Count > 0)
         {
-     
-            // The popped panel gets OnExit, then the panel now on top gets OnResume.
             UI_Type uI_Type = uiStack.Pop();
             GetSingleUI(uI_Type).GetComponent<UIBasePanel>().OnExit(uI_Type);
         }
+    }
+    void ResumeTop()
+    {
         if (uiStack.Count > 0)
         {
-         
             UI_Type uI_Type = uiStack.Peek();
             GameObject current = GetSingleUI(uI_Type);
             current.GetComponent<UIBasePanel>().OnResume(uI_Type);
         }
-     
     }
 
     public void ActiveDrawPanel(string path,bool IsScale = false,bool IsActive = false)
